An inviter who invites a staff address a second time is refused with a 409, even when the first invitation is their own and has never been taken up. Because the user is stored before the mail goes out, a failed send leaves an invited person with no link and no way to get one by inviting them again. Repeating such an invitation should succeed: it keeps the same user and id, takes over the newly given details, mails a fresh link, and answers 200 with a message saying the invitation was renewed. Every other taken address must still get today's 409.

Invitationmail stores the staff member first and mails them afterwards. It maps the DTO to a User, sets ParentId to the caller and Status to UserStatuses.Invited, saves, and only then reads the template and calls Sendemail. That order makes sense, because the link carries a token generated from the stored user, and it is probably at the save that the id becomes certain. The cost is that the record exists whether or not the mail ever leaves.

When Sendemail returns false, the only trace is that " Email has been sent" is missing from the message. The status is still 200 and the data still holds the Id. The natural reaction of an inviter who notices is to submit the same form again, and that is exactly what the method refuses: the AnyAsync check on the lowercased address finds the row from the first attempt and returns 409 with "A user already exists with an email" followed by the address. The same dead end follows if reading the template throws, since that happens after the save too, and also if the mail simply gets lost in the recipient's inbox.

So the root cause is that the check asks only whether the address exists, not what kind of record holds it. An open invitation by the same caller is not a conflict; it is the very thing the caller is trying to complete. The fields to tell the two apart are already set in this method: ParentId names the inviter, and Status says Invited.

I see two other directions in the code. One is to send the mail before saving, or to delete the user when the send fails. Sending first means generating a token for a user who is not stored, and rolling back helps only with sends that fail visibly, not with mails that are lost later. The other is a separate resend method. That would need a new member on the interface and something to call it, whereas the existing operation already receives everything it needs. Letting a repeated invitation succeed covers all these cases through the call people already make.

For the check itself I load the users with the same address, using the same lowercased comparison, and return 409 if any of them is not the caller's own open invitation. I prefer that over fetching a single first match. The comparison ignores case, so in principle two rows could differ only in capitals, and a first match might hit the open invitation while an active account sits next to it. Asking whether any match disqualifies the address keeps the refusal as strict as today for everything except the one case I want to open up.

The rule for an open invitation goes into a small helper, IsOpenInvitation, which requires both ParentId equal to the caller and Status equal to UserStatuses.Invited. Both halves matter. A person invited by someone else still yields 409, and so does a staff member of the caller who has finished their profile. The second part relies on the status moving away from Invited when the profile is completed; that is probably so, but it has to be checked in the code that handles the completion.

The next question is what to do with the DTO on a repeat. Ignoring it and only resending would be simplest, but an inviter who corrects the role the second time would get a success answer while the old role stays stored. I therefore map the DTO onto the existing user, with the Map overload that takes a destination. That means the newly given details win, including values left empty if the mapping copies them, and I think that is the right reading of a renewed invitation.

Mapping onto a tracked entity has one trap. If the mapping configuration writes an Id, either from the DTO or as a fresh value, the key of a stored user would change and the save would fail. I have to check the profile for that, but RefreshInvitation keeps the stored id aside and puts it back after the mapping, so the outcome does not hinge on it. It also sets UpdatedAt, which is the honest thing to do for a changed row. ParentId and Status are assigned after the mapping on both paths, so nothing the mapping does to them survives either.

The user is added to the context only when there was no open invitation. On a repeat the entity comes from a tracking query, so SaveChangesAsync picks up the changed properties by itself and no second row appears. The save still comes before the mail, which means a send that fails on the second attempt leaves the invitation open, and a third attempt works just as well.

Because the method now has two ways of arriving at a staff member but one way of mailing them, I move the mail out of it. BuildInvitationBody reads the template, fills in the address through string.Format and replaces the two markers in the same order as now, and SendInvitation wraps the Sendemail call with the same subject and HTML flag. The recipient gets the same mail as before, with a token generated at that moment. Invitationmail is left with the decision and the answer, which is the part that actually changes.

Taking one example through: a caller invites an address that nobody uses, and the mailer returns false. Under the present lines the answer is 200 with "Staff invited successfully!" and the new Id. The caller tries again, AnyAsync is true, and the answer is 409 with no mail attempted. Under the new lines the first answer is the same, but on the second call the list holds one user whose ParentId is the caller and whose Status is Invited, so nothing disqualifies it. The row is refreshed, the mail goes out, and the answer is 200 with "Staff invitation renewed! Email has been sent" and the same Id as the first time.

As a counterexample, take the same address typed in capitals by a different caller while that invitation is open. The lowercased comparison finds the row in both versions. Today that is 409; with the new check ParentId does not equal the second caller, so IsOpenInvitation is false and it is 409 again with the same text. The details given by the second caller never reach the stored user, because the mapping happens only after the check has passed.

Callers notice just one difference: a request that used to give 409 now gives 200 with its own message and the data object in the usual shape. I use a separate text rather than repeating "Staff invited successfully!", because the inviter should be able to tell that no additional person was created. The signature stays as it is, and the scoped registration of StaffManagmentRepository against its interface needs nothing new, since the constructor is not involved.

Tests should pin down the repeat first: two invitations by one caller leave a single user with an unchanged Id, the second role is the one stored, and the message is the renewed one. Next come the refusals, with one case for another inviter's open invitation, one for an account of the caller's that is no longer Invited, and one where an open invitation and another account share an address in different capitals. Finally, a mailer that returns false on the repeat should still give 200, with the message ending at "renewed!" and the user still open for another try.

@@ -3,8 +3,10 @@
  * password and deleting them. Each public method returns an ExpandoObject with a status, a message
  * and sometimes data, rather than throwing. The caller's id comes from the JWT. An invitation
  * stores that id as the new user's ParentId, and deletion only matches users whose ParentId equals
- * it, so a caller can remove only staff they invited. Password changes are checked here and then
- * passed to the auth repository.
+ * it, so a caller can remove only staff they invited. An invitation that has not been taken up yet
+ * can be repeated by the same inviter; that refreshes the stored user and mails a new link instead
+ * of adding a second user. Password changes are checked here and then passed to the auth
+ * repository.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.Auth;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Adds the staff member, invited by the caller with the given role, and mails them a
-        /// link with a token; they finish through api/auth/completeprofile.
+        /// link with a token; they finish through api/auth/completeprofile. If the caller has
+        /// already invited the address and the invitation is still open, the stored user takes
+        /// over the given details and is mailed a new link.
         /// </summary>
         public async Task<ExpandoObject> Invitationmail(StaffMangmentDto staffMangmentDto)
         {
@@ -62,44 +66,93 @@
                 response.data = null;
                 return response;
             }
-            // Both sides are lowercased, so an address that differs only in case counts as taken
+            // Both sides are lowercased, so an address that differs only in case counts as the
+            // same one.
+            var sameAddress = await _dbContext.Users
+                .Where(u => u.Email.ToLower() == staffMangmentDto.Email.ToLower())
+                .ToListAsync();
+            // Any match other than the caller's own open invitation means the address is taken
             // and returns 409.
-            if (await _dbContext.Users.AnyAsync(u => u.Email.ToLower() == staffMangmentDto.Email.ToLower()))
+            if (sameAddress.Any(u => !IsOpenInvitation(u, userId)))
             {
                 response.status = 409;
                 response.message = "A user already exists with an email " + staffMangmentDto.Email;
                 return response;
             }
 
-            var staff = _mapper.Map<User>(staffMangmentDto);
+            // Null for a first invitation, otherwise the user stored by the earlier one.
+            var openInvitation = sameAddress.FirstOrDefault();
+            var staff = openInvitation == null
+                ? _mapper.Map<User>(staffMangmentDto)
+                : RefreshInvitation(openInvitation, staffMangmentDto);
             // Linking the new user to the inviter is what marks it as staff: Reset_Password
             // requires ParentId to be set, and Deletestaff matches on it.
             staff.ParentId = userId;
             staff.Status = UserStatuses.Invited;
-            _dbContext.Users.Add(staff);
+            // On a repeat the user is already tracked, so saving is enough to store the changes.
+            if (openInvitation == null)
+            {
+                _dbContext.Users.Add(staff);
+            }
             // The user is saved before the mail is built, so a failed send leaves the invited
-            // record in place.
+            // record in place; inviting the same address again then makes another attempt.
             await _dbContext.SaveChangesAsync();
 
-            string message = "";
+            // A false result from the mailer only drops the " Email has been sent" suffix; the
+            // response stays 200.
+            string message = SendInvitation(staff) ? " Email has been sent" : "";
+
+            response.status = 200;
+            // A repeat gets its own text, so the caller can tell that no further user was added.
+            response.message = (openInvitation == null
+                ? "Staff invited successfully!"
+                : "Staff invitation renewed!") + message;
+            // Only the invited user's Id is returned to the caller; a repeat returns the same Id
+            // as the first invitation.
+            response.data = new { staff.Id };
+            return response;
+        }
+
+        /// <summary>
+        /// True if the user was invited by the given inviter and has not taken the invitation up.
+        /// </summary>
+        private static bool IsOpenInvitation(User user, Guid inviterId)
+        {
+            return user.ParentId == inviterId && user.Status == UserStatuses.Invited;
+        }
+
+        /// <summary>
+        /// Puts the newly given details on a user who is already stored as invited and returns
+        /// that same user.
+        /// </summary>
+        private User RefreshInvitation(User staff, StaffMangmentDto staffMangmentDto)
+        {
+            // The key of a stored user must not change, whatever the mapping writes to it.
+            var storedId = staff.Id;
+            _mapper.Map(staffMangmentDto, staff);
+            staff.Id = storedId;
+            staff.UpdatedAt = DateTime.UtcNow;
+            return staff;
+        }
+
+        /// <summary>
+        /// Mails the invitation with a newly generated link; returns what the mailer reports.
+        /// </summary>
+        private bool SendInvitation(User staff)
+        {
+            string messageBody = BuildInvitationBody(staff);
+            return _emailHelper.Sendemail(new EmailModel(staff.Email, "Staff Invitation", messageBody, true));
+        }
+
+        /// <summary>Fills the invitation template for the given staff member.</summary>
+        private string BuildInvitationBody(User staff)
+        {
             var pathToFile = Path.Combine(GlobalApp.TemplatesBaseDirectory, "StaffInvitation.html");
             // The template is first passed through string.Format with the staff e-mail as argument
             // 0; then the {URL} and {LOGO_URL} markers are replaced as plain text.
             string messageBody = string.Format(File.ReadAllText(pathToFile), staff.Email);
             messageBody = messageBody.Replace("{URL}", GlobalAppDefaults.AdminBaseURL + "/auth/complete-profile?token=" + _jwtToken.GenerateToken(staff));
-            messageBody = messageBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
-            // A false result from the mailer only drops the " Email has been sent" suffix; the
-            // response stays 200.
-            if (_emailHelper.Sendemail(new EmailModel(staff.Email, "Staff Invitation", messageBody, true)))
-            {
-                message = " Email has been sent";
-            }
-
-            response.status = 200;
-            response.message = "Staff invited successfully!" + message;
-            // Only the new user's Id is returned to the caller.
-            response.data = new { staff.Id };
-            return response;
+            return messageBody.Replace("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo);
         }
 
         /// <summary>Sets a staff member's password, as the password reset does for an e-mail.</summary>
